Selecting a file or folder deep in the scan leaves every folder in the sidebar tree closed, so the highlighted row cannot be seen. When the tree is built with a selection, the folders above the selected item should already be open, so people can see where it sits.

BuildRow returns each folder's expander as it was created, closed, whatever is selected. The rows beneath it are appended by the loop inside the notify handler, so a folder not yet opened has no child rows at all. The owner passes selected nodes in through SyncSelection, and that most likely recreates the rows. A nested selection therefore ends up inside a folder that is closed again, even if the user had just opened it to click there.

The tree needs to know which folders lie on the way to the selection. I climb from _selected through Parent and compare by reference, which gives the answer without searching any subtree. Remembering which folders the user had open is the other obvious approach, but it does nothing for an item chosen elsewhere whose folders were never opened here. Opening the expander after the handler is attached lets the existing loop build the children, so there is no second way of filling a folder. This relies on the toolkit raising the notification when the property is set from code, which it does for an ordinary property change.

Take a selection of /usr/share/fonts, with data at every level. Today the row for /usr comes back closed and share has no row yet. With the change, the climb from fonts visits share and then /usr, so /usr opens; its loop builds share at depth 1, which matches on the first step and opens too. The climb starts at the parent, so fonts gets its row but stays closed itself. With nothing selected, the climb has no start and every folder stays closed as now.

Folders off that path still start closed, and a folder the user closes above the selection opens again the next time the rows are built. The list does not scroll to the row; that is a separate matter. A test should pin down a selection two levels deep, a sibling branch that stays closed, a selected folder that is not opened itself, and no selection.

@@ -230,6 +230,10 @@
                 foreach (var grand in node.Children.Where(c => c.SizeBytes > 0).OrderByDescending(c => c.SizeBytes))
                     childContainer.Append(BuildRow(grand, depth + 1));
             };
+            // Done after the handler is attached, so opening here builds the children through it.
+            // Each level repeats the check, which opens the whole path down to the selected row.
+            if (IsAncestorOfSelection(node))
+                expander.SetExpanded(true);
             return expander;
         }
         content.MarginStart = depth * 12 + 18;
@@ -312,6 +316,21 @@
             current = current.Parent;
         int depthIndex = _rootChildIndex.TryGetValue(current.Id, out var i) ? i : 0;
         return TreemapColorPalette.ColorForDepth(depthIndex, true);
+    }
+
+    /// <summary>
+    /// True when the selected node lies anywhere below the given one. The climb starts at the
+    /// selection's parent, so the selected node is not its own ancestor.
+    /// </summary>
+    private bool IsAncestorOfSelection(FileNode node)
+    {
+        var current = _selected?.Parent;
+        while (current != null)
+        {
+            if (ReferenceEquals(current, node)) return true;
+            current = current.Parent;
+        }
+        return false;
     }
 
     private static string IconFor(FileNode node) =>
